Removing the Telegram bot is meant to drop its polling cursor as well, but the cursor can come back. If the poller saves its position just after the removal, the row is created again, and a bot configured later starts from a position that belongs to the old one and may miss messages. While no bot is configured, saving a position should store nothing. Removal and saving must not overlap within one process. Setting up a bot from scratch should discard any cursor still stored. Cursor saving for a configured bot and the stored formats stay unchanged.

RemoveAllAsync deletes two rows under the lock, the config and the cursor, and its comment promises that a later GetOffsetAsync returns null because the cursor row is gone. SetOffsetAsync does not respect that promise. It runs outside the lock and goes straight to WriteAsync, which looks the row up and adds a new one when it finds none. The catch for DbUpdateConcurrencyException covers only the narrow case where the row disappears between the lookup and the save. If the removal finishes before the lookup, there is no exception at all, only a fresh insert.

That order is easy to reach. The poller saves update.UpdateId + 1 through SetOffsetAsync, while the controller can call RemoveAllAsync at any moment. Suppose the poller is dealing with update 500 when the bot is removed. Today both rows go, then SetOffsetAsync("501") finds row is null and adds a cursor row with the value 501. GetOffsetAsync then hands out 501 for a bot that no longer exists. With the new behaviour the same call takes the lock after the removal, sees no config row, and returns without writing, so the cursor stays absent.

The harm comes with the next bot. Update ids are counted per bot, and asking Telegram for updates from a given offset confirms everything below it. If the new bot's ids happen to start under 501, its first messages are probably discarded without anyone seeing them. If they start higher, nothing goes wrong, which makes the fault look random.

The presence of a config row is the right test, because the cursor has meaning only alongside a bot. I considered comparing the cache with the empty config instead, but the cache describes only this instance and may not be loaded yet, whereas the database is what the removal actually changes. Refusing to insert a missing cursor row is not an option either: the very first save for a newly configured bot has to insert. So the check asks whether a non-empty value is stored under Key, and an empty value counts as no bot.

The check alone would leave a gap between reading and writing, so SetOffsetAsync has to hold the same lock as RemoveAllAsync and UpdateAsync. The cost is one extra small query per saved position and a short wait if a config change is under way. The change passed to UpdateAsync is a synchronous function, so it has no natural way to await a cursor save while the lock is held, and I see no deadlock there. The lock does not reach other processes, so the existing catch stays for a removal done by another instance, and its comment should say so.

Some databases may already hold an orphaned cursor, and another instance could still leave one behind. UpdateAsync is the place to clear it: when no config is stored before the write, any cursor found belongs to an earlier bot. With a leftover 501 and no config row, today's UpdateAsync writes the config and leaves 501 in place; afterwards it deletes 501 first. I do this after change(current) has returned, so a change that throws deletes nothing. If the write itself fails after the delete, all that is lost is a cursor without a bot.

One sequence remains open. If a bot is removed and a new one configured before the old poller's late save arrives, the config row exists again and the save goes through. SetOffsetAsync receives only a value, so it cannot tell whose position it is; closing that would need a different signature and a matching change in the poller.

Tests should pin down that a save after RemoveAllAsync leaves GetOffsetAsync at null, that a save with a config stored is still returned, that the first UpdateAsync clears a seeded cursor, and that a second UpdateAsync keeps the current one. They need a relational provider because of ExecuteDeleteAsync. The comment in WriteAsync about concurrent first writes also needs narrowing: with every write now under the lock, that race exists only between instances.

@@ -62,6 +62,13 @@
             // instance's write is not lost; the cache is only replaced after the write succeeds.
             var current = await LoadAsync(ct);
             var next = change(current);
+            // A bot set up from scratch must not inherit a cursor left behind by a removed one.
+            if (!await IsConfiguredAsync(ct))
+            {
+                using var scope = _scopes.CreateScope();
+                var db = scope.ServiceProvider.GetRequiredService<NorvalixDbContext>();
+                await db.Settings.Where(s => s.Key == OffsetKey).ExecuteDeleteAsync(ct);
+            }
             await WriteAsync(Key, System.Text.Json.JsonSerializer.Serialize(next, Json), ct);
             _cache = next;
             return next;
@@ -83,8 +90,9 @@
             await db.Settings
                 .Where(s => s.Key == Key || s.Key == OffsetKey)
                 .ExecuteDeleteAsync(ct);
-            // Sets the cache to the empty config so the next GetAsync does not reload; a later
-            // GetOffsetAsync returns null because the cursor row is gone too.
+            // Sets the cache to the empty config so the next GetAsync does not reload. The cursor
+            // row is gone too and stays gone: SetOffsetAsync saves nothing until a bot is
+            // configured again.
             _cache = TelegramConfig.Empty;
         }
         finally
@@ -105,19 +113,37 @@
     }
 
     /// <summary>
-    /// Not under the lock, so it only touches the cursor row and never the config document.
+    /// Saves the cursor only while a bot is configured. Shares the lock with remove-all, so a
+    /// poller still finishing an update cannot bring back the cursor of a removed bot. Never
+    /// touches the config document.
     /// </summary>
     public async Task SetOffsetAsync(string value, CancellationToken ct)
     {
+        await _lock.WaitAsync(ct);
         try
         {
+            if (!await IsConfiguredAsync(ct))
+                return;
+
             await WriteAsync(OffsetKey, value, ct);
         }
         catch (DbUpdateConcurrencyException)
         {
-            // A remove-all deleted the row meanwhile: the cursor went with the bot, and the poller
-            // must not stop over it.
+            // A remove-all in another instance deleted the row meanwhile: the cursor went with the
+            // bot, and the poller must not stop over it.
         }
+        finally
+        {
+            _lock.Release();
+        }
+    }
+
+    /// <summary>Asks the database, not the cache; an empty value counts as no bot.</summary>
+    private async Task<bool> IsConfiguredAsync(CancellationToken ct)
+    {
+        using var scope = _scopes.CreateScope();
+        var db = scope.ServiceProvider.GetRequiredService<NorvalixDbContext>();
+        return await db.Settings.AnyAsync(s => s.Key == Key && !string.IsNullOrEmpty(s.Value), ct);
     }
 
     private async Task<TelegramConfig> LoadAsync(CancellationToken ct)
@@ -152,8 +178,8 @@
     {
         using var scope = _scopes.CreateScope();
         var db = scope.ServiceProvider.GetRequiredService<NorvalixDbContext>();
-        // Tracked lookup so an existing row is updated in place; two concurrent first writes for
-        // the same key may both try to insert.
+        // Tracked lookup so an existing row is updated in place. Callers hold the lock, so only
+        // two instances writing the same key for the first time may both try to insert.
         var row = await db.Settings.SingleOrDefaultAsync(s => s.Key == key, ct);
         if (row is null)
             db.Settings.Add(new Setting { Key = key, Value = value });
